The send step of the wish gift dialog is harder to follow than its job warrants. One method checks each slot for a gift twice, tracks a flag that nothing reads, fills the request, posts it, and repeats the window close in both result branches. Loading the list nests its main path inside a success check, with the failure at the bottom. Please simplify this so that the slot rules and the close each stand in one place. Behaviour must stay as it is: same request contents and order, same log and toast texts, and the window still closes on success and on failure.

I start with what sending does today. SendWishGift creates a WishGiftReq with type WgtUpdate, walks WishItems, turns every slot into a GiftTask, posts the request, reports the result and closes the window. That is two jobs in one async method: deciding what goes to the server, and handling what comes back. The first job is purely synchronous and has the only real rules in it, yet it is buried in front of the await.

The loop is also longer than its rule. It first asks whether i.WishGift is not null, only to set isUpWish to true, and then asks whether i.WishGift is null to choose between id 0 and the real id. The flag starts false, may become true, and is never read: neither the request, nor the call, nor the result handling looks at it. A reader has to search the rest of the method to learn that, and may suspect that an all-empty list is treated specially when it is not.

I consider whether the flag is a half-finished check that ought to be completed, for example by refusing to send when no slot has a gift. I decide against that. Posting a list of empty slots is probably how a user clears the wishes, and stopping it would change what the dialog does. The request here is for simpler code with the same results, so the flag goes and an all-empty list is still posted.

The slot rule then becomes a function of one slot. ToGiftTask takes a WishSetGiftItemBean and returns a GiftTask: id 0 when WishGift is null, otherwise the gift's own id plus SetNum cast to int as TaskTotalNum. I keep the explicit assignment of 0 although it is likely the default, because the message type may track whether a field was set, and I don't want the refactor to depend on that. In the empty case TaskTotalNum stays unassigned, exactly as it is now.

Around it I put BuildUpdateRequest, which owns the type and the loop. It adds one task per slot in the order of WishItems, so position is preserved and empty slots still take up their place. SendWishGift then passes the finished request straight to WishGiftOpt. The request is still built before the first await, on the same thread as the click, so the moment at which the slots are read doesn't move.

A concrete list shows the equivalence. Say the first slot has a gift with id 7 and SetNum 5, and the second slot is empty. Under the present lines the first pass sets isUpWish, then fills GiftId 7 and TaskTotalNum 5; the second pass fills GiftId 0 and leaves the total alone. The request has two tasks in that order. Under the new lines ToGiftTask returns the same two tasks, and they are added in the same order. The only thing missing is a local variable that had no effect.

Next is the result handling. Both branches end with this.Close(), after their own log line and toast. The comment above them already says that the window closes either way, so the code should say it once as well. I move the single call behind the if/else. In each branch the order remains log, toast, close. If the server answers with an error message of "busy", the log still gets "设置心愿礼物失败:busy", the toast still shows "设置失败：busy" for 3000, and the window closes afterwards. On success the toast call keeps its present arguments.

I don't reach for a finally block here, even though it looks like the natural home for a close that always happens. Today, if Execute throws, neither Close is reached and the exception leaves the async void method. With a finally the window would close in that case too, which is a visible difference. A plain statement after the branches has the same reach as the two calls it replaces.

Loading has a milder form of the same problem. Init clears both collections, awaits the WgtGet call, and then has its whole useful path one level deeper than needed, with the failure log at the end. I turn the check around so that a failure logs and returns, and the loop that fills the lists sits at method level. With an error message of "busy", the log still reads "获取心愿礼物失败:busy" and both lists stay empty, because they are cleared before the call. On success each gift still yields two separate beans, one for WishItems and one for OldWishItems, and the comment explaining why moves along with that line.

I also look at sharing more between Init and the send step, since both await a WishGiftOpt with the same Execute call. A common wrapper would have to name the result type of Execute, and the two callers do different things with a failure: one only logs, the other also shows a toast and closes. The shared part is a single expression, so a wrapper would add a name without removing any logic. I leave both calls as they are.

Nothing changes for the outside. The more-applications view model creates the window with the parameterless constructor, and that keeps working, since both helpers are private and no public member moves. The comment on the loop has to be divided, though: the part about sending every slot in order belongs with the request, while the part about id 0, the missing total and the int cast belongs with ToGiftTask, where that rule now stands.

What a test should pin down is the mapping and the closing. For the mapping, a mixed list such as the one above should give as many tasks as slots, with matching ids and totals, and an all-empty list should give only tasks with id 0. For the closing, a success and a failure response should each close the window once, after the toast. Testing this directly probably needs a WPF-capable fixture because the code lives in a Window, so a manual pass through load, send and a rejected send is a reasonable check as well.

@@ -40,19 +40,18 @@
             WishItems.Clear();
             WishService.OldWishItems.Clear();
             var data = await new WishGiftOpt(new WishGiftReq() { Type = WishGiftType.WgtGet }).Execute<WishGiftRes>(true);
-            if (data.IsSuccess)
-            {
-                foreach(var i in data.Response.Gifts)
-                {
-                    WishItems.Add(new WishSetGiftItemBean(i));
-                    // Each gift gets two separate beans, so edits made through WishItems leave
-                    // OldWishItems holding the saved values.
-                    WishService.OldWishItems.Add(new WishSetGiftItemBean(i));
-                }
-            }
-            else
+            if (!data.IsSuccess)
             {
                 Log.L.error("获取心愿礼物失败:" + data.Error.ErrorMsg);
+                return;
+            }
+
+            foreach(var i in data.Response.Gifts)
+            {
+                WishItems.Add(new WishSetGiftItemBean(i));
+                // Each gift gets two separate beans, so edits made through WishItems leave
+                // OldWishItems holding the saved values.
+                WishService.OldWishItems.Add(new WishSetGiftItemBean(i));
             }
         }
 
@@ -62,48 +61,55 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Builds the update request from the current slots.
+        /// </summary>
+        private WishGiftReq BuildUpdateRequest()
+        {
+            WishGiftReq req = new WishGiftReq();
+            req.Type = WishGiftType.WgtUpdate;
+            // Every slot goes into the request in order, filled or not.
+            foreach (var i in WishItems)
+            {
+                req.Gifts.Add(ToGiftTask(i));
+            }
+           
+            return req;
+        }
+
+        /// <summary>
+        /// An empty slot is sent as gift id 0 with no total, the same id that LiveWishTipViewModel
+        /// skips. SetNum is cast to int for TaskTotalNum.
+        /// </summary>
+        private static GiftTask ToGiftTask(WishSetGiftItemBean item)
+        {
+            if (item.WishGift == null)
+            {
+                return new GiftTask() { GiftId = 0 };
+            }
+            return new GiftTask()
+            {
+                GiftId = item.WishGift.GiftId,
+                TaskTotalNum = (int)item.SetNum
+            };
+        }
+
         private async void SendWishGift()
         {
-            bool isUpWish = false;
-            WishGiftReq req = new WishGiftReq();
-            req.Type = WishGiftType.WgtUpdate;
-            // Every slot goes into the request in order, filled or not. An empty slot is sent as
-            // gift id 0 with no total, the same id that LiveWishTipViewModel skips. SetNum is cast
-            // to int for TaskTotalNum.
-            foreach (var i in WishItems)
-            {
-                if(i.WishGift != null)
-                {
-                    isUpWish = true;
-                }
-                GiftTask gt = new GiftTask();
-                if (i.WishGift == null)
-                {
-                    gt.GiftId = 0;
-                }
-                else
-                {
-                    gt.GiftId = i.WishGift.GiftId;
-                    gt.TaskTotalNum = (int)i.SetNum;
-                }
-                req.Gifts.Add(gt);
-            }
-           
-            var data = await new WishGiftOpt(req).Execute<WishGiftRes>(true);
+            var data = await new WishGiftOpt(BuildUpdateRequest()).Execute<WishGiftRes>(true);
             // The window closes on success and on failure. A failure shows the server's error
             // message in a toast.
             if (data.IsSuccess)
             {
                 Log.L.info("设置心愿礼物成功");
                 MzToastViewModel.Show("", 3000);
-                this.Close();
             }
             else
             {
                 Log.L.error("设置心愿礼物失败:" + data.Error.ErrorMsg);
                 MzToastViewModel.Show("设置失败："+ data.Error.ErrorMsg, 3000);
-                this.Close();
             }
+            this.Close();
 
         }
 
